WriteNode in the sheet XML writer is hard to extend safely. Child order matters there, yet the whole loop over a cell's points sits inline, and the condition for marker properties is spelled out twice, once for the cell and once for each point. The element around a comment value is also written out separately in three places. Please restructure this so that WriteNode reads as an ordered sequence of children, point output stands on its own, the marker condition is stated once, and the comment value element is produced in one place. The XML must stay exactly the same.

WriteNode produces the children of a cell element in call order, so the most important thing for a reader is to see that order at a glance. At present that is hard, because between the cell format properties and the WriteContainer call sits a complete inner writer: a null check on PeekNotes, a loop over the points, a skip for default points, and an element with up to five kinds of content. Someone placing a new child has to read past all of it to learn that it counts as a single step in the sequence.

The second weakness is a repeated rule. The test hasMarker || isXy || isThreeD decides whether the cell's own format goes through WriteProperty, and the same three-way test appears again inside the point loop in front of the point's marker. These are one decision about the record kind. If a further kind should ever carry markers and only one of the two tests is extended, the cell and its points disagree, and nothing in the code draws attention to it.

The third is the comment value element. WriteNode, WriteChildren and WriteOptionalChild each open an element, call the WriteNode overload that takes a stream with its first flag true, and close the element. They differ only in the element name and in the last flag, which is false in two of them and the computed mismatch in WriteOptionalChild. That leading true is what marks the stream as a comment value, and it has to be repeated correctly at each site.

My approach is to keep WriteNode as the owner of order and of the kind flags, and to move the two self-contained pieces out. The marker test becomes hasMarkerProperties, computed beside the other flags. The point loop becomes WriteDistinctPoints, and the comment value wrapper becomes WriteCommentElement. WriteNode then has one line where the points go and one line where the comment value goes, both in the positions they occupy now.

I consider letting the point method work out the flags itself from the cell's record kind. That gives it a shorter parameter list, but it puts the classification in two places, which is the very problem I want to remove for markers. Passing hasExplosion, invertible and hasMarkerProperties is a little wordier, but it guarantees that the cell and its points are judged by the same values. Three adjacent booleans can be swapped by mistake, so I keep the parameter names identical to the locals in WriteNode, which makes the single call easy to check by eye.

A holder type for all the flags is the other obvious route. It would mean rewriting every condition in WriteNode, including many that are used once and read well as they are. With one consumer outside WriteNode that needs three flags, I don't think a new type earns its place, and the larger rewrite would make it harder to confirm that the output is unchanged.

For the comment wrapper I deliberately stop at comment values. The formula has a similar wrapper right after the comment value in WriteNode, and a general helper could take both. But the comment value is the one that these lines clearly treat as a BinaryStream, and the comment there says the first flag is true only for it. A helper limited to that case can fix the flag at true and leave callers with the name, the stream and the mismatch flag. The formula probably has the same type, but I would rather not build the method on that assumption.

Null handling needs some care. In WriteNode and WriteChildren the wrapper is skipped when there is no stream, so WriteCommentElement returns early on null and those two sites lose their own checks. WriteOptionalChild must keep its check, because it hands the stream to SheetValueConverter.HasMismatch before anything else can reject a null. The check in the helper is then redundant for that one caller, which is harmless.

Two small shifts in timing follow. The element name is now looked up through RecordTableEnumerator.b even when the stream turns out to be null, since it is an argument; that is probably a plain lookup, and its result goes unused in that case. In WriteOptionalChild the mismatch is computed before the start element is written instead of just after. HasMismatch receives the stream and the settings, not the writer, so the order of the XML is unaffected. WriteNode also asks the cell for its comment value once instead of twice.

Take a cell whose kind has explosion, with series explosion 10 and three points: index 0 is default, index 1 has explosion 25, and index 2 has explosion 10 but is not default. The present loop skips index 0, writes an element for index 1 with an explosion entry of 25, and writes an element for index 2 with no explosion entry because 10 equals the series value. WriteDistinctPoints makes the same comparisons in the same order, so it writes the same two elements, with the same gap at index 0. If PeekNotes returns null, neither form writes anything at this position.

For the comment value, take an XY cell with no comment value but with a formula. The present code skips the first wrapper and goes on to the formula; with the change the helper returns at once and the formula still comes next. In WriteChildren, if the first non-empty cell has a null comment value, the loop has stopped with stream at null, and the result is no element both before and after. I leave that rule alone: looking further for a cell that has one would alter the output, and that is a separate question.

Some comments have to follow the code. The one above the XY branch talks about a first flag that is no longer visible at the comment call, so I shorten it to describe who writes what. The summary on WriteOptionalChild says the mismatch flag is passed to WriteNode, and it should name the new step instead. The explanation of skipped points and index gaps belongs with the loop, so it moves into the summary of WriteDistinctPoints, while the 10 and 25 example stays next to the comparison it explains.

The new methods are private instance methods, and WriteNode, WriteChildren and WriteOptionalChild keep their signatures, so the other parts of the class that call WriteNode with a writer, a cell and an index compile as they do today. Since SheetXmlWriter2 is a partial class spread over many files, it still has to be checked that no other part already declares WriteDistinctPoints or WriteCommentElement with the same parameters.

A test should compare complete output strings before and after, because order is what is at stake. Useful cases are a kind with explosion whose points mix default, equal and differing values, a bar or bubble kind whose points write the inversion value, and a marker kind where both the cell and a point have marker data. For comments I would cover an XY cell with and without a comment value, WriteOptionalChild with the mismatch both true and false, and the sheet-level element when the first non-empty cell has none.

@@ -39,6 +39,9 @@
 		bool isThreeD = ValueFormatter.IsThreeDKind(kind);
 		bool isValueOnly = AttributeRules.IsValueOnlyKind(kind);
 		bool hasShape = AttributeRules.IsShapeKind(kind);
+		// Shared by the cell and its points, so both always agree on whether marker properties
+		// can be written.
+		bool hasMarkerProperties = hasMarker || isXy || isThreeD;
 		AttributeRules.IsSurfaceKind(kind);
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
 		this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueFormatter.FormatNumber(cell.GetIndex()));
@@ -76,43 +79,11 @@
 		}
 		// Cell format properties are written only when PeekCellFormat returns a format, and the
 		// hidden flag is passed along with it.
-		if ((hasMarker || isXy || isThreeD) && cell.PeekCellFormat() != null)
+		if (hasMarkerProperties && cell.PeekCellFormat() != null)
 		{
 			this.WriteProperty(writer, cell.GetCellFormat(), cell.IsHiddenCell(), cell);
 		}
-		if (cell.PeekNotes() != null)
-		{
-			// Each non-default point becomes its own child holding its index, then optional
-			// explosion, inversion value, drawing relation and marker. Default points are skipped,
-			// so the written indices can have gaps.
-			NodeCollection points = cell.Notes();
-			for (int i = 0; i < points.Count(); i++)
-			{
-				BoundsSource point = points.GetAt(i);
-				if (point.IsDefault())
-				{
-					continue;
-				}
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), (string)null);
-				this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueFormatter.FormatNumber(point.Index));
-				// Example: with series explosion 10, a point at 25 writes 25, while a point at 10
-				// writes no explosion entry.
-				if (hasExplosion && point.GetExplosion() != cell.GetExplosion())
-				{
-					this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueFormatter.FormatNumber(point.GetExplosion()));
-				}
-				if (invertible)
-				{
-					this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), point.GetFormat().IsEnabled() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-				}
-				this.WriteDrawingRelation(writer, point.GetDrawing());
-				if ((hasMarker || isXy || isThreeD) && point.PeekMarker() != null)
-				{
-					this.WriteProperty(writer, point.GetMarker(), point.IsMarkerHidden(), point);
-				}
-				writer.WriteEndElement();
-			}
-		}
+		this.WriteDistinctPoints(writer, cell, hasExplosion, invertible, hasMarkerProperties);
 		this.WriteContainer(writer, cell);
 		// Merged ranges are skipped for pie, doughnut and 3D kinds, and also when the collection
 		// exists but is empty.
@@ -128,17 +99,12 @@
 		{
 			this.WriteTableProperties(writer, cell.BorderStyle());
 		}
-		// XY and value-only kinds write the comment value and the formula, each in its own
-		// wrapper, with the first flag true only for the comment. Other kinds hand this part to
-		// WriteOptionalChild and WriteSection instead.
+		// XY and value-only kinds write the comment value and the formula here, each in its own
+		// wrapper and never with a mismatch. Other kinds hand this part to WriteOptionalChild and
+		// WriteSection instead.
 		if (isXy || isValueOnly)
 		{
-			if (cell.GetCommentValue() != null)
-			{
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), (string)null);
-				this.WriteNode(writer, cell.GetCommentValue(), true, false);
-				writer.WriteEndElement();
-			}
+			this.WriteCommentElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), cell.GetCommentValue(), false);
 			if (cell.GetFormula() != null)
 			{
 				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), (string)null);
@@ -188,6 +154,47 @@
 			}
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one child for each non-default point of the cell, holding its index, then optional
+	/// explosion, inversion value, drawing relation and marker. Default points are skipped, so the
+	/// written indices can have gaps. The flags are the ones WriteNode derives from the record
+	/// kind, so a point is judged by the same rules as its cell.
+	/// </summary>
+	private void WriteDistinctPoints(XmlTextWriter writer, RangeCell cell, bool hasExplosion, bool invertible, bool hasMarkerProperties)
+	{
+		if (cell.PeekNotes() == null)
+		{
+			return;
+		}
+		NodeCollection points = cell.Notes();
+		for (int i = 0; i < points.Count(); i++)
+		{
+			BoundsSource point = points.GetAt(i);
+			if (point.IsDefault())
+			{
+				continue;
+			}
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), (string)null);
+			this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueFormatter.FormatNumber(point.Index));
+			// Example: with series explosion 10, a point at 25 writes 25, while a point at 10
+			// writes no explosion entry.
+			if (hasExplosion && point.GetExplosion() != cell.GetExplosion())
+			{
+				this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueFormatter.FormatNumber(point.GetExplosion()));
+			}
+			if (invertible)
+			{
+				this.WriteListElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), point.GetFormat().IsEnabled() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+			}
+			this.WriteDrawingRelation(writer, point.GetDrawing());
+			if (hasMarkerProperties && point.PeekMarker() != null)
+			{
+				this.WriteProperty(writer, point.GetMarker(), point.IsMarkerHidden(), point);
+			}
+			writer.WriteEndElement();
+		}
 	}
 
 	/// <summary>
@@ -231,6 +238,22 @@
 	}
 
 	/// <summary>
+	/// Writes a comment value inside an element of the given name, or nothing when the stream is
+	/// null. The first flag of WriteNode is always true here, because that is what marks the
+	/// stream as a comment value.
+	/// </summary>
+	private void WriteCommentElement(XmlTextWriter writer, string name, BinaryStream stream, bool mismatch)
+	{
+		if (stream == null)
+		{
+			return;
+		}
+		writer.WriteStartElement(name, (string)null);
+		this.WriteNode(writer, stream, true, mismatch);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Only the first non-empty cell is examined. If its comment value is null, the loop has
 	/// already stopped and no element is written, even when later cells have a comment value.
 	/// </summary>
@@ -245,27 +268,20 @@
 				break;
 			}
 		}
-		if (stream != null)
-		{
-			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), (string)null);
-			this.WriteNode(writer, stream, true, false);
-			writer.WriteEndElement();
-		}
+		this.WriteCommentElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), stream, false);
 	}
 
 	/// <summary>
 	/// SheetValueConverter compares the stream against the sheet settings to get the mismatch flag,
-	/// which is passed to WriteNode with the first flag true.
+	/// which is passed to WriteCommentElement. A null stream never reaches the comparison.
 	/// </summary>
 	private void WriteOptionalChild(System.Xml.XmlTextWriter writer, RangeCell cell)
 	{
 		BinaryStream stream = cell.GetCommentValue();
 		if (stream != null)
 		{
-			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), (string)null);
 			bool mismatch = SheetValueConverter.HasMismatch(stream, this.sheetContext.GetSettings());
-			this.WriteNode(writer, stream, true, mismatch);
-			writer.WriteEndElement();
+			this.WriteCommentElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), stream, mismatch);
 		}
 	}
 
